On the numbering screen, choosing another attribute group whose reload fails leaves the new group selected and its ID held, while the grid still has the previous group's rows and columns. A failed switch should leave the previous group in effect, so rows are never treated as belonging to the wrong group.

Cmb_ZokuseiGroup_SelectedIndexChanged writes the new selection into prmZokuseiGroupId before it calls getDispData, and rebuilds the grid only when that returns true. When it returns false nothing is undone. With group A loaded, picking B and having the reload fail leaves the combo box on B and prmZokuseiGroupId at "B", over rows and columns built for A. Numbering probably sends that ID along with the rows, so A's attributes could go out under B. Picking B again does not help either, because an unchanged selection raises no event.

The ID has to be assigned before the call, since getDispData takes no argument and probably reads the property for its request. So I keep the old ID and put it back on failure. The combo box cannot be restored from that ID alone: prmZokuseiGroupId starts as "" and may stay so while the box already shows an entry. I therefore remember the selected index after each successful load, once in the Load handler and again after a successful switch. An index also avoids assigning a null SelectedValue.

Putting the selection back raises the same event, so I set initFlg around it, which the handler already checks on entry; without it the restore would start another reload. The restore sits in a finally block, because an exception from getDispData leaves the same mismatch as a false result. I do not catch the exception, so it still reaches whoever receives it today. G0005P_SaibanToroku calls the base getDispData and works with its result, and no signature it relies on changes.

A test should load A, make the request for B fail, and expect A selected, prmZokuseiGroupId equal to "A", the rows intact and no second request; choosing B again should then send a new one. With an initial ID of "" and the first entry showing, a failed switch should give back "" and index 0. A successful switch to B still rebuilds the grid and adds one empty row.

@@ -84,6 +84,9 @@
         /// </summary>
         private DataTable recordList = new DataTable();
 
+        /// <summary>一覧を読み込んだときのコンボボックスの選択（読み込みに失敗したら戻す）</summary>
+        private int loadedGroupIndex = -1;
+
         public G0005_SaibanToroku()
         {
             // Runs before anything else so that _searchList already has its three columns, which
@@ -135,6 +138,7 @@
             {
                 // If the INIT request fails, the form closes before any grid is built.
                 if (!getDispData()) { Close(); return; }
+                loadedGroupIndex = Cmb_ZokuseiGroup.SelectedIndex;
                 setListData();
                 // Files passed by the caller go through the same path as a drop.
                 if (prmFileList != null && prmFileList.Length > 0)
@@ -534,10 +538,32 @@
             // Ignores changes made while the combo box is being filled and those raised before the
             // form's handle exists.
             if (initFlg || !IsHandleCreated) return;
+            string previousGroupId = prmZokuseiGroupId;
             prmZokuseiGroupId = Cmb_ZokuseiGroup.SelectedValue?.ToString() ?? "";
+            bool loaded = false;
+            try
+            {
+                loaded = getDispData();
+            }
+            finally
+            {
+                // The grid still holds the previous group's rows, so the ID and the selection go
+                // back to that group. initFlg keeps this from starting another reload.
+                if (!loaded)
+                {
+                    prmZokuseiGroupId = previousGroupId;
+                    initFlg = true;
+                    Cmb_ZokuseiGroup.SelectedIndex = loadedGroupIndex;
+                    initFlg = false;
+                }
+            }
+            if (!loaded) return;
+            loadedGroupIndex = Cmb_ZokuseiGroup.SelectedIndex;
             // On success, rebuilds the grid for the new group, which discards the current rows,
             // and adds one empty row.
-            if (getDispData()) { setListData(); AddListRow(null, "", "0"); setEnabledControl(); }
+            setListData();
+            AddListRow(null, "", "0");
+            setEnabledControl();
         }
 
         private void Btn_DelRow_Click(object sender, EventArgs e)
